When a function inside a composition implements more interfaces than its receiver uses, the generated program probably refers to variables the functions list never declares. Only external IO points that belong to the interface of the receiver using the function should be tied to the composition. All others should remain the function's own declared variables, so that calls and declarations agree and the generated PLC code compiles.

Both the call builder and the declaration of the functions list ask the same question about a function that sits in a composition: which of its external IO names belong to the composition rather than to the function. Both answer it with GetInterfaceVarNames over instance.InterfaceIds, which probably yields the names of every interface the function implements. The comment on the call side says what hangs on the answer: those connections bind to the composition's reference variables instead of the function's own. But a composition has receivers, and each receiver names a single FunctionInterface. An interface the function implements for some other purpose has no counterpart in the composition, so its names do not belong in the set.

Take a function that implements two interfaces, one with the point xStart and one with xReset, used by a receiver R1 whose interface holds only xStart. Today the set is {xStart, xReset} on both sides. The call then ties xReset to a composition reference that R1's interface never gives rise to, while the declaration side, working from the same set, probably leaves out the function's own xReset. With the narrower rule the set is {xStart}, so xReset stays an ordinary variable of the function in both places. A function whose only interface is the receiver's gets {xStart} before and after.

I want the rule in one private helper that both sides call, because the two answers have to be identical; correcting only the call would still leave xReset undeclared. The helper finds the composition through FunctionsInCompositions, looks for receivers whose UsedFunctions include the instance, and takes the point names of that receiver's interface. It then intersects them with the existing GetInterfaceVarNames result instead of replacing it. That way the set can only shrink, and a name that is treated as the function's own today never moves to the composition.

Three edge cases need a definite answer. If no receiver lists the function, the set is empty and everything stays with the function. If the receiver's interface is absent from FunctionInterfaces, the set is empty too, since there are no points to refer to. If several receivers list the function, the last one decides, which is why the collected names are cleared for each match; a union would mix names from one receiver with the prefix of another. The call side probably picks its receiver prefix in the same last-wins way, and that is worth checking alongside this. Both call sites keep their ContainsKey guard, so the helper can index FunctionsInCompositions directly.

A test should build a sequence with the two-interface function above and check that every functions-list name used in the call body is declared in the returned collection, with xReset as a plain variable and xStart still bound through the composition. A second case with a function that no receiver lists should show all its external IO staying its own. GenerateSeqFunctionPouBuilder keeps its signature, so PlcCodeGenerator goes on calling it as it does now.

@@ -301,7 +301,7 @@
 		// own GVL variables.
 		if (sequenceInfo.FunctionsInCompositions.ContainsKey(instance.Id))
 		{
-			funcCompVarNames = FunctionVariableHelper.GetInterfaceVarNames(sequenceInfo, instance.InterfaceIds);
+			funcCompVarNames = GetReceiverInterfaceVarNames(sequenceInfo, instance);
 		}
 
 		foreach (var connectionIn in connectionsIn)
@@ -695,6 +695,39 @@
 		return sequenceInfo.GvlPlcName + "_Functions";
 	}
 
+	/// <summary>
+	/// Returns the interface variable names of a function that its composition provides as
+	/// references. Only the interface of the receiver that uses the function counts; names of other
+	/// interfaces the function implements stay with the function. If several receivers use the
+	/// function, the last one decides. The function must be part of a composition.
+	/// </summary>
+	private static HashSet<string> GetReceiverInterfaceVarNames(CodeGenInfoSequence sequenceInfo,
+		CodeGenInfoFunctionInstance instance)
+	{
+		var functionCompInstanceId = sequenceInfo.FunctionsInCompositions[instance.Id];
+		var functionCompInstance = sequenceInfo.FunctionCompositionInstances[functionCompInstanceId];
+
+		var result = new HashSet<string>();
+		foreach (var receiver in functionCompInstance.Receivers)
+		{
+			if (!receiver.UsedFunctions.Any(usedFunction => usedFunction.Equals(instance.Id)))
+			{
+				continue;
+			}
+
+			result.Clear();
+			if (sequenceInfo.FunctionInterfaces.ContainsKey(receiver.FunctionInterface))
+			{
+				var connectionsIf = sequenceInfo.FunctionInterfaces[receiver.FunctionInterface].ConnectionPoints;
+				result.UnionWith(connectionsIf.Select(c => c.Name));
+			}
+		}
+
+		result.IntersectWith(FunctionVariableHelper.GetInterfaceVarNames(sequenceInfo, instance.InterfaceIds));
+
+		return result;
+	}
+
 	private static List<IPlcVariableCollection> GenerateSeqFunctionGvls(CodeGenInfoSequence sequenceInfo)
 	{
 		var result = new List<IPlcVariableCollection>();
@@ -767,7 +800,7 @@
 			var funcCompVarNames = new HashSet<string>();
 			if (sequenceInfo.FunctionsInCompositions.ContainsKey(instance.Id))
 			{
-				funcCompVarNames = FunctionVariableHelper.GetInterfaceVarNames(sequenceInfo, instance.InterfaceIds);
+				funcCompVarNames = GetReceiverInterfaceVarNames(sequenceInfo, instance);
 			}
 
 			var connectionsExtIo = instance.Connections.Where(conn => conn.Type == WellKnownFunctionConnectionPointTypeId.ExternalIo);
